Opening a SQLite library through the helper always allows writing, and a wrong path quietly leaves an empty database file behind. Code that only queries a library needs a way to ask for read-only access when creating the helper, with existing callers unaffected.

GetConnectionString produces nothing but a data source, so every connection gets the provider's defaults: the file is opened for reading and writing, and it is created if it does not exist. That suits building or editing a library, but some callers only look things up; MaterialDataEngine, for instance, runs a select against Material. For such code a mistyped path does not fail where the mistake is made. It leaves an empty file on disk, and the query then fails on a missing table, which points away from the real cause.

The provider already understands a "read only" key in the connection string, so I let the helper pass it on. The alternative is a File.Exists check before opening, but that covers only the missing file and does nothing to stop an accidental write. The choice has to be made at construction, because the constructor builds both _connectionString and _dbConn there. A third constructor parameter fits that, and the flag must be assigned before GetConnectionString runs, just like _dbPath. The password is still applied separately and stays out of the string.

The path-and-password constructor remains and passes false, so callers such as ListingDataEngine, which gives only a path, keep the access they have. For the path "a.db" the string is "data source =a.db" today, and it stays exactly that when the flag is false. With the flag true it becomes "data source =a.db;read only=True". If a.db does not exist, opening it today creates it; with the flag set, opening throws a SQLiteException and no file appears.

A read-only helper also refuses inserts, table creation and password changes, with an error from SQLite itself, which is the intended meaning, so I add no checks of my own. A test should pin down three things: a select on an existing library works with the flag set, an insert through the same helper throws, and opening a missing path throws without creating a file. One more case should confirm that a helper made without the flag can still write.

@@ -33,6 +33,8 @@
 
         private readonly string _dbPath;
 
+        private readonly bool _readOnly;
+
         private string _password;
 
         /// <summary>
@@ -130,9 +132,11 @@
         /// <returns></returns>
         private string GetConnectionString()
         {
-            // Only the data source goes into the string; a password is applied separately with
-            // SetPassword.
+            // Only the data source and, if asked for, the read-only setting go into the string; a
+            // password is applied separately with SetPassword.
             var connectionString = string.Format("data source ={0}", _dbPath);
+            if (_readOnly)
+                connectionString += ";read only=True";
 
             return connectionString;
         }
@@ -161,11 +165,20 @@
         /// <param name="dbPath">文件路径</param>
         /// <param name="pwd"></param>
         public SqLiteDbHelper(string dbPath, string pwd)
+            : this(dbPath, pwd, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, the file must already exist and every write to it fails.
+        /// </summary>
+        public SqLiteDbHelper(string dbPath, string pwd, bool readOnly)
         {
             // These fields must be set first, because GetConnectionString and GetDBConnection read
-            // _dbPath and _password.
+            // _dbPath, _password and _readOnly.
             _dbPath = dbPath;
             _password = pwd;
+            _readOnly = readOnly;
             _connectionString = GetConnectionString();
             _dbConn = GetDBConnection();
         }
